The interceptor tutorial assumes the inventory already lists something the moment it opens. If the list is still empty, the step fails and the player gets no pointer and no way forward. The tutorial should wait for a first entry and point at it once it appears. If the open inventory stays empty for about five seconds, it should move on by itself, unless the player has skipped the tutorial.

SelectShipFromSidepanel waits for only one of the two things it needs. It polls every 0.1 seconds until Modal.GetModal returns a ModalInventory, then immediately takes GetChild(0) of gridArmory. An open modal does not guarantee a filled grid: the entries may arrive a little later, or there may be nothing to list at all. In both cases GetChild(0) throws because the index is out of range, so the UIObjectFocus is never built. Since clickCallback is handed over only through that focus, nothing in this step is left to carry the player onward.

The step already has a natural way to wait, which is to schedule tutorialStepAction again through DelayedCallback. I extend that to the empty grid by checking childCount before touching the first child. Unlike the wait for the modal, this one needs an end. A missing modal may only mean that the player has not opened it yet, whereas an open inventory that stays empty offers nothing to tap. I considered pointing at the empty grid instead, but that would invite a tap that cannot mount anything. Advancing at the first empty check would be simpler still, but it would lose the pointer whenever the entries are merely late.

The limit is fifty empty checks. Take a grid that is empty on the first two checks and has one entry on the third. Today the first check throws and no pointer appears. With the change, emptyChecks goes to 1 and then 2, and the third pass focuses the "full" child of that entry, about 0.2 seconds after the first check. For a grid that never fills, the fiftieth check calls toNextStep after 49 delays, roughly 4.9 seconds. A grid that is filled on the first check gets the same focus and the same BOTTOM pointer as now, with no added delay.

Two edge cases shape the details. If the player closes the inventory during the wait, the modal is probably null on the next pass, so I reset the counter there and every opening gets the full wait. If the player skips the tutorial meanwhile, a late toNextStep could disturb whatever runs next, so the empty-grid wait stops quietly once TutorialManager.skipped is true. The wait for the modal itself keeps polling as it does today. Moving on does not make the tutorial count as done either, because that still depends on a nonzero host_ship or a skip. Whether TutorialManager offers it again later has to be checked there.

A test should pin down four cases: a filled grid focuses at once, a late entry is still focused, a permanently empty grid advances exactly once on the fiftieth check, and a skip during the wait advances nothing. Closing and reopening the modal should restart the count. The header comment promises a pointer at the first inventory entry without exception, so it needs to mention the empty case, and the polling comment has to cover both waits.

@@ -1,7 +1,8 @@
 /*
  * Teaches the player to mount an interceptor. After the shared setup steps, it blocks while the
  * camera pans to the ship bays. It then points at the first interceptor slot of bay1 and at the
- * first inventory entry. The tutorial counts as done when any interceptor has a nonzero host_ship,
+ * first inventory entry. If the open inventory stays empty for about five seconds, it moves on
+ * without that second pointer. The tutorial counts as done when any interceptor has a nonzero host_ship,
  * or when it was skipped.
  */
 using UnityEngine;
@@ -81,20 +82,44 @@
 	}
 	
 	private class SelectShipFromSidepanel : TutorialStep {
+		// At one check every 0.1 seconds, this is about five seconds of an open but empty inventory.
+		private const int MAX_EMPTY_CHECKS = 50;
+		private int emptyChecks = 0;
+		
 		public SelectShipFromSidepanel(Tutorial t) : base(t) {}
 		
 		public override void tutorialStepAction() {
 			ModalInventory modInv = Modal.GetModal<ModalInventory>();
-			// Polls every 0.1 seconds until the inventory modal exists. It then finds the modal's
-			// object by name and points at its first entry.
+			// Polls every 0.1 seconds until the inventory modal exists and lists something. It finds
+			// the modal's object by name and points at its first entry.
 			if(modInv == null) {
+				// Each opening of the inventory gets the full wait.
+				emptyChecks = 0;
 				Game.SINGLETON.DelayedCallback(tutorialStepAction, 0.1f);
 			} else {
 				GameObject modelInv = GameObject.Find("modalInventory(Clone)");
+				Transform grid = modelInv.transform.Find("sharedBackgroundLarge/gridBackground/gridArmoryPanel/gridArmory");
+				if(grid.childCount == 0) {
+					waitForFirstEntry();
+					return;
+				}
 
-				GameObject slotAssignmentObj =  modelInv.transform.Find("sharedBackgroundLarge/gridBackground/gridArmoryPanel/gridArmory").GetChild(0).Find("full").gameObject;
+				GameObject slotAssignmentObj = grid.GetChild(0).Find("full").gameObject;
 				UIObjectFocus f = new UIObjectFocus(slotAssignmentObj, null, clickCallback, 0.3f, true, false, true);
 				f.showPointer(UIObjectPointer.PreferredOrientation.BOTTOM);
+			}
+		}
+		
+		private void waitForFirstEntry() {
+			// A skip during the wait must not advance the tutorial afterwards.
+			if(TutorialManager.skipped) { return; }
+			
+			emptyChecks++;
+			if(emptyChecks < MAX_EMPTY_CHECKS) {
+				Game.SINGLETON.DelayedCallback(tutorialStepAction, 0.1f);
+			} else {
+				// There is nothing to mount, so do not hold the player here.
+				_tutorial.toNextStep();
 			}
 		}
 
